The fires and smoke that show battle damage on a ship lag behind its real condition. One heavy missile hit can take most of a ship's strength and still start only a single fire, and a ship sunk outright goes down with just one more than it had. Ships with the hit-point bonus also start to burn later, relative to their strength, than ships without it. The visible damage should match the share of strength lost after every hit, whether it came in one blow or several, with fires still starting nearest the impact.

The damage markers are the only thing in these lines that tells a player how badly a ship is hurt, so they ought to follow the hit points closely. AddDamageMarkers already works out a target: maxDamage is the lower half of the ship's strength, damage is how far HitPoints has fallen into that half, and markers scales that against the number of attachments. The trouble is what happens after that. The present code finds one bestMarker, sets its flag, increments numDamageMarkersActive and stops, however large the target is.

That works when damage arrives in small steps, because each hit moves the target by about one. It fails for heavy ammunition. Take defence 100, no bonus, four attachments and an undamaged ship hit for 80. HitPoints becomes 20, maxDamage is 50, damage is 30 and markers comes out as 1 + 120/50, which is 3. Today one marker lights, and the other two wait for further hits that may never land. With the new loop, all three light on that hit.

A killing blow shows the gap most clearly. HitByMissile clamps HitPoints to zero and calls AddDamageMarkers before it checks for death, so the target at that moment is the full set of attachments. The present code still adds only one, so a ship destroyed from full strength sinks with a single fire. Once the markers catch up to the target, the same blow sets the whole ship alight as it goes down, which is what the calculation asked for all along.

The second part of the mismatch is the yardstick. OnJoinedBattle raises HitPoints by a percentage when the creating player has IncreaseShipHP, but AddDamageMarkers measures against half of Element.ArmorClass.Defense, which ignores that bonus. With defence 200 and level 25 the pool is 250, yet nothing shows until hit points fall below 100, which is 40 percent of the real pool. An ordinary ship shows its first fire below 50 percent.

I store the starting pool in a new maxHitPoints field in OnJoinedBattle, after the bonus is applied, and halve that instead. For the upgraded ship maxDamage becomes 125, so at 110 hit points damage is 15 and, with four attachments, markers is 1 + 60/125, which is 1. Under the present lines the same ship shows nothing at 110. A ship without the bonus has a pool equal to its defence, so its threshold and its target count come out exactly as they do now; only the number of markers lit per hit can differ.

I could recompute the bonus inside AddDamageMarkers from the capability level, but that would put the same formula in two places, and the two could disagree if the level changed while a battle was under way. Recording the value at the moment the pool is set is simpler and is always the number the ship really started with. GameUnit calls OnJoinedBattle on its ship element when battle begins, and that method already prepares the marker flags, so it is the natural place to prepare this value too.

For the catching up, I want to keep the rule that a fire starts at the free attachment closest to the impact. Lighting attachments in index order would be shorter, but it would put flames on the far side of the hull from the hit. So the search becomes a small method, FindClosestUnusedMarker, that takes the impact point in the ship's local frame and returns an index, and AddDamageMarkers calls it repeatedly until the active count reaches the target. Each pass sets a flag before the next search, so the fires spread outwards from the impact, and the first one chosen is the same one that would be chosen today.

The loop has to end in every case. It finishes when numDamageMarkersActive reaches markers, and each pass raises that count by one. If the search finds nothing free it returns -1 and the loop breaks, so a count that somehow drifted from the flags cannot hang the game. A pool below 2 still gives a maxDamage of zero, and because HitPoints never goes negative the early check returns before the division, as the comment there explains.

Ships without an avatar need no special treatment. The flag is still set for every marker and ShowDamageMarker is called only when an avatar exists, so a ship that is hit while undrawn should get all its fires when its avatar is created later. Hit chance, damage and the fatal-hit handling take nothing from the markers, so combat outcomes should not move; this is purely what the player sees.

A test should pin down three things. A hit from 100 to 20 with four attachments should leave three markers active, and a following hit that kills should leave all four. An upgraded ship with a pool of 250 should have none at 125 and one at 124. Finally, several small hits that end at the same hit points as one large hit should give the same number of markers, though not necessarily at the same attachments, since the impact points may differ.

@@ -138,6 +138,9 @@
 				HitPoints += (HitPoints * Unit.CreatingPlayer.Capabilities.Level(CapabilityType.IncreaseShipHP)) / 100;
 			}
 
+			// The full pool, bonus included, is the yardstick for the damage markers.
+			maxHitPoints = HitPoints;
+
 			// The marker flags are allocated once, one per damage attachment, and cleared on later
 			// battles instead of being reallocated.
 			if (damageMarkersActive == null)
@@ -320,7 +323,8 @@
 				if (HitPoints < 0)
 					HitPoints = 0;
 				
-				// Markers are added before the death check, so a killing hit also leaves a marker.
+				// Markers are added before the death check, so a killing hit sets the whole ship
+				// alight before it starts to sink.
 				AddDamageMarkers(hitPosition);
 				
 				// Only a fatal hit makes wasHit true; a hit that merely damages the ship still
@@ -533,12 +537,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lights as many damage markers as the lost hit points call for, starting with those
+		/// nearest to the hit.
+		/// </summary>
 		private void AddDamageMarkers(Vector3 hitFrom)
 		{
-			int armor = Element.ArmorClass.Defense;
-			// Markers appear only once hit points drop below half of defence; if defence is below
-			// 2, maxDamage is 0 and the early return avoids dividing by zero.
-			int maxDamage = armor / 2;
+			// Markers appear only once hit points drop below half of the full pool; if the pool is
+			// below 2, maxDamage is 0 and the early return avoids dividing by zero.
+			int maxDamage = maxHitPoints / 2;
 			
 			if (HitPoints >= maxDamage)
 			{
@@ -547,8 +554,9 @@
 
 			int damage = maxDamage - HitPoints;
 
-			// For example, with defence 100 (maxDamage 50), 4 attachments and 20 hit points,
-			// damage is 30 and markers is 1 + 120/50 = 3; each call adds at most one marker.
+			// For example, with a pool of 100 (maxDamage 50), 4 attachments and 20 hit points,
+			// damage is 30 and markers is 1 + 120/50 = 3; this is the total wanted, including
+			// markers lit by earlier hits.
 			int markers = 1 + ((damage * damageMarkersActive.Length) / maxDamage);
 
 			if (markers > damageMarkersActive.Length)
@@ -567,41 +575,55 @@
 			Vector2 localPos = GameUtils.ToPos2(v3);
 			Vector2 localRotPos = GameUtils.RotateAboutOrigin2DDegrees(localPos, Facing);
 			
-			// Find the closest unused damage marker.
-			int bestMarker = -1;
-			float bestDistSqr = Single.MaxValue;
-			
-			for (int idx = 0; idx < damageMarkersActive.Length; idx++)
-			{
-				if (damageMarkersActive[idx])
-				{
-					continue;
-				}
-				
-				EffectAttachment ea = Element.DamageAttachments[idx];
-				Vector2 loc = GameUtils.ToPos2(ea.Offset);
-				
-				float distSqr = (localRotPos - loc).sqrMagnitude;
-				if (distSqr < bestDistSqr)
-				{
-					bestDistSqr = distSqr;
-					bestMarker = idx;
-				}
-			}
-			
-			// bestMarker stays -1 when every attachment is already in use.
-			if (bestMarker != -1)
-			{
-				damageMarkersActive[bestMarker] = true;
+			// One heavy hit may call for several markers, so they spread outwards from the hit
+			// until the total is reached.
+			while (numDamageMarkersActive < markers)
+			{
+				int marker = FindClosestUnusedMarker(localRotPos);
+				if (marker == -1)
+				{
+					break;
+				}
+
+				damageMarkersActive[marker] = true;
 				numDamageMarkersActive++;
 
 				// The flag is set even without an avatar, so CreateAvatar can show the marker
 				// later.
 				if (Avatar != null)
 				{
-					ShowDamageMarker(bestMarker);
-				}
-			}
+					ShowDamageMarker(marker);
+				}
+			}
+		}
+
+		// Return the index of the unused damage marker closest to the specified position in the
+		// ship's local frame, or -1 if there is none.
+		private int FindClosestUnusedMarker(Vector2 localRotPos)
+		{
+			int bestMarker = -1;
+			float bestDistSqr = Single.MaxValue;
+			
+			for (int idx = 0; idx < damageMarkersActive.Length; idx++)
+			{
+				if (damageMarkersActive[idx])
+				{
+					continue;
+				}
+				
+				EffectAttachment ea = Element.DamageAttachments[idx];
+				Vector2 loc = GameUtils.ToPos2(ea.Offset);
+				
+				float distSqr = (localRotPos - loc).sqrMagnitude;
+				if (distSqr < bestDistSqr)
+				{
+					bestDistSqr = distSqr;
+					bestMarker = idx;
+				}
+			}
+			
+			// bestMarker stays -1 when every attachment is already in use.
+			return bestMarker;
 		}
 		
 		protected override void ReleaseMovementEffects()
@@ -653,6 +675,11 @@
 		// ------------------------------------------------------------
 
 		public int			HitPoints;
+
+		/// <summary>
+		/// Holds the hit points the ship had when it joined the battle, bonus included.
+		/// </summary>
+		private int			maxHitPoints;
 		
 		/// <summary>
 		/// Holds the ship's multi-proxy collision set; CreateCollisionProxy creates it before any
